On the earnings page, a bill with a long description spoils its own row. The description and the amount compete for the same line, so the amount can lose width it needs, and description text that wraps does not fit in the fixed-height top line. The amount is what people open this list to read, so it must always appear whole on one line at the right edge. The description should stay on one line and be shortened with an ellipsis when space runs out. Rows with short descriptions should look as they do now.

The top line of a bill row is a horizontal StackLayout holding descLabel and amountLabel, with HeightRequest set to 30. Neither label sets a LineBreakMode, so both use the default word wrapping. Apart from the stack's default spacing, the only thing that separates them is EndAndExpand on the amount, which hands it any spare width and aligns it to the right. That works while there is spare width, and nothing here says what should happen when there is none.

A horizontal stack asks each child for its natural width without a bound, and only afterwards deals with the total being too wide. It has no notion that one child matters more than another, so the shortfall can fall on the amount as well as on the description. Once a label is narrower than its text it wraps, and a line 30 high has no proper room for two lines at font size 14. The result is a clipped description, a broken amount, or both.

Take a cell 340 wide, a description whose natural width is 400 and an amount that needs 60. With the stack's default spacing of 6 the present row wants 466, which is 126 too many, and the amount has no guarantee of keeping its 60. With a star column for the description and an auto column for the amount, the amount takes 60, the gap takes 6 and the description gets the remaining 274, ending in an ellipsis. With a description of 80 nothing overflows in either arrangement: the amount sits at the right edge today through EndAndExpand, and it sits there afterwards because the star column absorbs the slack.

That is why I want a Grid for the header instead of tuning the stack. Setting tail truncation on the description alone looks tempting, but the stack would still decide how to share the shortfall, and truncation only governs how text is drawn in the width it receives. Capping the description with a fixed width would need a number that suits every screen. The two columns state the priority directly: the amount first, the description in whatever is left.

The header is not the only place that matters. The details stack sits inside another horizontal StackLayout, row, which has it as its single child. That outer stack also measures without a width bound, and under an unbounded width a star column has nothing to divide, so it falls back to the content's natural size. Leaving the wrapper in place would have the Grid first measured at the full length of the description. I therefore make details the root of the ViewCell, so that the cell's own width reaches the Grid.

The wrapper does carry two settings that have to survive: the vertical margins of 10 that separate bills, and the centred VerticalOptions. Both move to details. Its Spacing of 0 acts on nothing, since there is only one child, and it must not be copied across, because details uses the default spacing between the header and the time. FillAndExpand on details can go too, as expansion only means something inside a stack and Fill is already the default.

A few edges are worth settling. An empty description still leaves the star column in place, so the amount stays on the right. An amount wider than usual takes more from the description, which is the intended order, and NoWrap keeps it on one line; only an amount wider than the whole cell could still be cut. I set the column gap to 6 explicitly so that it matches the stack's default spacing. The binding names stay exactly as they are, because a wrong one would silently blank its label.

A test should pin the structure: the view of the cell is the vertical stack with margins of 10 above and below, its first child is a Grid with a star and an auto column, and the two labels carry tail truncation and no wrapping. The rendered result still has to be checked on each platform with one very long description and one short one, since text measurement belongs to the native renderers. EarningsPage is opened from MyWalletPage and NaviPage through its parameterless constructor, which this does not affect.

@@ -27,30 +27,40 @@
         /// </summary>
         private static ViewCell CreateBillCell()
         {
+            // A description too long for its column ends in an ellipsis. Wrapped text would not fit
+            // the fixed height of the header row.
             var descLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.FromRgb(20, 20, 24),
                 FontSize = 14
             };
             descLabel.SetBinding(Label.TextProperty, "bill_desc");
 
-            // EndAndExpand pushes the amount to the right edge of the header row, opposite the
-            // description.
+            // The amount always stays whole on one line, at the right edge of the header row.
             var amountLabel = new Label
             {
                 TextColor = Color.FromRgb(80, 182, 116),
                 FontSize = 14,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.End
             };
             amountLabel.SetBinding(Label.TextProperty, "plus_minus");
 
-            // A fixed height of 30 keeps the top line the same size in every row.
-            var headerRow = new StackLayout
+            // The amount takes the width it needs and the description gets the rest. A fixed height
+            // of 30 keeps the top line the same size in every row.
+            var headerRow = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 HeightRequest = 30,
-                Children = { descLabel, amountLabel }
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
+            headerRow.Children.Add(descLabel, 0, 0);
+            headerRow.Children.Add(amountLabel, 1, 0);
 
             var timeLabel = new Label
             {
@@ -60,24 +70,17 @@
             };
             timeLabel.SetBinding(Label.TextProperty, "create_time");
 
+            // The details stack is the root of the cell, so the header row is measured against the
+            // cell's width. A horizontal stack around it would measure it without a width limit.
+            // The vertical margins of 10 set the gap between bills.
             var details = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 10, 0, 10),
+                VerticalOptions = LayoutOptions.Center,
                 Children = { headerRow, timeLabel }
             };
 
-            // The outer row wraps only the details stack. Its vertical margins of 10 set the gap
-            // between bills.
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 10, 0, 10),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center,
-                Children = { details }
-            };
-
-            return new ViewCell { View = row };
+            return new ViewCell { View = details };
         }
     }
 }
